The phone-prefix settings tab builds a regex from the chosen phone format and the listed prefixes, but only shows it in a read-only label. To reuse or check that pattern elsewhere, users have to retype it by hand, which is easy to get wrong. Double-clicking the preview should copy the generated pattern, without the explanatory text, to the clipboard.

Today `SetFilterPhoneInitial` builds `output` from two inputs. One is the piece of `PhoneFormat.Text` that `StringHelper.GetBetween` pulls out between "^(" and "[-\\s]?". The other is each line of `FilterPhoneInitial`. The prefix lines are joined with "\\s?|". The method then writes `output + "\n" + BaseConfig<CT>.Current.PhoneInitial` into `FilterPhoneInitialInfo`. So the label holds the pattern and a translated help sentence together. Nothing lets the user take the pattern out: it is a label, so it cannot be selected, and its text has the help line attached.

I want a plain double-click on that label to put just the pattern on the clipboard. I keep the last generated pattern in a private string field, set just before the label text is written. Splitting the label text on its first newline would also work, because `output` is built from lines split on "\n" and holds no newline of its own. But that ties the copy to how the label happens to be formatted, and a stored value is clearer. The handler is wired in the constructor after `TranslateForm()`. The designer-generated part is a separate file, and it probably does not hook any label events. I also set a hand cursor on the label so the action can be found.

Edge cases:
- When `PhoneFormat.Text` or `FilterPhoneInitial.Text` is empty, `output` stays "". `Clipboard.SetText` rejects an empty string, so the handler returns early and leaves the clipboard as it is.
- If `SetFilterPhoneInitial` throws inside its try block, `output` is still "" when the field is assigned. No stale pattern gets copied.
- The clipboard can be held by another process and throw. I catch that and report it through `App.Debug` with the same "Setting" category the method already uses. The form never crashes over a copy.
- The form is a normal WinForms dialog on the UI thread, so the STA requirement of the clipboard is met.

Nothing that callers see changes. The constructor signature and `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their behaviour, so `new FrmTsikotComSetting(session)` works as before. The label text and the saved `Session.Cfg.FilterPhoneInitial` are exactly what they were.

An example: say `GetBetween` yields P for the current format, and the prefixes box holds "812" and "813" on two lines. The label shows "P812[-\s]?\s?|P813[-\s]?" and then, on the next line, the PhoneInitial help text. That is true now and stays true. Double-clicking the label does nothing today. Afterwards it copies only "P812[-\s]?\s?|P813[-\s]?". If the prefix box is cleared, the label shows an empty first line followed by the help text, and a double-click copies nothing. A test should check that the stored pattern equals the label text up to its first newline after `SetFilterPhoneInitial` runs, and that it is empty when either input is empty.

@@ -11,6 +11,7 @@
     {
         AppSession Session;
         bool SdhInit = false;
+        string PhoneInitialPattern = "";
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -57,6 +58,20 @@
 
             App.TranslateForms.Add(this);
             TranslateForm();
+
+            FilterPhoneInitialInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+            FilterPhoneInitialInfo.DoubleClick += FilterPhoneInitialInfo_DoubleClick;
+        }
+
+        private void FilterPhoneInitialInfo_DoubleClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(PhoneInitialPattern)) return;
+            try {
+                System.Windows.Forms.Clipboard.SetText(PhoneInitialPattern);
+            }
+            catch (Exception ex) {
+                App.Debug("ERR CopyPhoneInitialPattern\n" + ex.Message, "Setting");
+            }
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,6 +171,7 @@
                 App.Debug("ERR SetFilterPhoneInitial\n" + ex.Message, "Setting");
             }
 
+            PhoneInitialPattern = output;
             FilterPhoneInitialInfo.Text = output + "\n" + BaseConfig<CT>.Current.PhoneInitial;
         }
 
